Copying a luminaire from its read-only view silently leaves out three things: the lamp position, the description text and the tender text are always null on the copy, even when the source has them. A caller who needs a complete copy has to transfer them by hand afterwards. Please let callers ask for these values to be taken over when they make such a copy. The copy must stay independent, so later changes to the source's lamp position or texts must not reach it. Anyone who does not ask should get exactly the copy they get today.

The constructor that takes an ILuminaireImmutable says in its own summary that LampPosition is not read and stays null, and that DescriptionText and TenderText are left null as well. So the loss is known and documented, but a caller has no way around it at the point of copying. The result looks like a full luminaire, with manufacturer, product name and the rest filled in, and only someone who reads the summary learns that three values are gone.

The cause is simply that the constructor never assigns those three fields. The source type does offer them, since LampPosition, DescriptionText and TenderText are all members of the read-only view the constructor already reads from. Nothing has to be fetched from elsewhere. What is missing is a way to say that they are wanted, and a way to take them over without tying the two objects together.

I could fill them in unconditionally, which would be the shortest route. I decide against it because the summary presents the omission as settled behaviour, and existing code calls this constructor with the read model alone, as in new Luminaire(data.ReadModel). Texts that suddenly appear on such copies would probably travel into whatever is later produced from them. An optional boolean parameter that defaults to false leaves that call compiling and returning what it returns now, while a caller who wants everything passes true. One switch for all three is enough, because together they are exactly what the plain copy drops.

Independence matters more than the assignment itself. The constructor for the serializable form stores the source's LampPosition array reference as it is, and its comment warns that element changes then show on both objects. Following that pattern here would contradict the opening description of the copy constructors as building an independent instance. So the array is cloned, and each text dictionary is rebuilt as a new dictionary. The keys are CultureInfo objects and the values are strings; the entries themselves can be shared safely, because adding, removing or replacing an entry only touches the dictionary it is made on.

Take a source whose LampPosition is { 0.1, 0.2 } and whose DescriptionText maps the culture "en" to "Pendant", with TenderText null. Today the copy has null for all three, whatever the caller does. With the option on, the copy holds its own { 0.1, 0.2 } and its own dictionary with "en" mapped to "Pendant", and TenderText is still null. If the source's first element is then set to 5, the copy keeps 0.1. With the option off, the same source gives three nulls, as before.

Null needs care because it is an ordinary state for these values, not an error. The array clone goes through a null-conditional call, and the dictionary helper returns null for null, so a source without texts yields a copy without texts and no exception. I keep null rather than substituting an empty dictionary, since that would make the copy differ from its source. An empty dictionary likewise stays empty instead of turning into null. The helper also passes the source's comparer along, so culture lookups on the copy behave as they do on the source.

Some comments have to move with the behaviour. The constructor's summary must describe both modes, the description at the top of the file should mention the choice, and the remark in the serializable constructor that only it takes LampPosition stops being true. That constructor's behaviour stays as it is, including the shared array; changing it would be a separate decision with its own effect on callers.

Tests should pin down four things: a one-argument copy of a fully populated source still has null in all three places; a copy with the option on has equal contents; changing an array element or a dictionary entry on either side leaves the other alone; and a source with nulls copies cleanly with the option on. A dictionary built with a custom comparer makes a useful fifth case.

@@ -3,8 +3,10 @@
  * lists of equipment and light-emitting objects. The same private fields are exposed through a
  * read-write interface and a read-only interface. The two copy constructors build an independent
  * instance, either from the read-only view or from the serializable form, by constructing new
- * Metadata, Equipment and LightEmittingObject instances from the source's entries. A third
- * constructor assembles a minimal luminaire around one equipment and one light-emitting object.
+ * Metadata, Equipment and LightEmittingObject instances from the source's entries. On request,
+ * the copy from the read-only view also takes over lamp position, description text and tender
+ * text. A third constructor assembles a minimal luminaire around one equipment and one
+ * light-emitting object.
  * SetOtherTotalFlux keeps a light distribution and an equipment's luminous flux in step by
  * replacing the distribution and writing the same flux value to the equipment.
  */
@@ -33,10 +35,15 @@
         #region Constructors
 
         /// <summary>
-        /// Copies a luminaire from its read-only view. LampPosition is not read here and stays
-        /// null, and DescriptionText and TenderText are left null as well.
-        /// </summary>
-        public Luminaire(ILuminaireImmutable source)
+        /// Copies a luminaire from its read-only view. By default LampPosition, DescriptionText
+        /// and TenderText are not read and stay null on the copy.
+        /// </summary>
+        /// <param name="source">The luminaire to copy.</param>
+        /// <param name="includeTextsAndLampPosition">
+        /// True to take over LampPosition, DescriptionText and TenderText as well. They are copied,
+        /// not shared, and a value that is null on the source stays null.
+        /// </param>
+        public Luminaire(ILuminaireImmutable source, bool includeTextsAndLampPosition = false)
         {
             _manufacturer = source.Manufacturer;
             _productName = source.ProductName;
@@ -70,6 +77,16 @@
             _elxDiffuserType = source.ElxDiffuserType;
             _elxDimensionalSuitability = source.ElxDimensionalSuitability;
             _elxMaintenanceFactorCategory = source.ElxMaintenanceFactorCategory;
+
+            if (includeTextsAndLampPosition)
+            {
+                // The array and both dictionaries are new instances, so later changes on the
+                // source do not reach this luminaire.
+                _lampPosition = (double[])source.LampPosition?.Clone();
+                _descriptionText = CopyTexts(source.DescriptionText);
+                _tenderText = CopyTexts(source.TenderText);
+            }
+
             // Metadata, each equipment and each light-emitting object are constructed anew from
             // the source entries rather than shared with the source. Both lists keep the source's
             // enumeration order.
@@ -117,8 +134,8 @@
             _iesMaintenanceCategory = source.IesMaintenanceCategory;
             _elxIngressProtection = source.ElxIngressProtection;
             _ldtGeometry = source.Geometry;
-            // Only this constructor takes LampPosition. It stores the source's array reference as
-            // it is, so edits to that array's elements show up on both objects.
+            // This constructor always takes LampPosition. It stores the source's array reference
+            // as it is, so edits to that array's elements show up on both objects.
             _lampPosition = source.LampPosition;
             _elxShape = source.ElxShape;
             _elxReflectorType = source.ElxReflectorType;
@@ -161,6 +178,17 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds a new dictionary with the same culture and text pairs and the same key comparer.
+        /// Null stays null, so a luminaire without texts is copied as one without texts.
+        /// </summary>
+        private static Dictionary<CultureInfo, string> CopyTexts(Dictionary<CultureInfo, string> source)
+        {
+            return source == null
+                ? null
+                : new Dictionary<CultureInfo, string>(source, source.Comparer);
+        }
 
         /// <summary>
         /// Joins geometry, length, width, height, downward flux fraction, light output ratio and
